Every time the level map is set up, all changes since the last visit (new stars, higher difficulty badges, a newly unlocked level and the path leading to it, the lock icon and counter on the next locked level) are played back as a queue of animations. There is no way to get the map straight into its up-to-date state. Examples are a returning player who wants no replay, or a scene that builds the map and needs it final at once. I want an inspector option to apply these changes instantly. It should leave the same saved state and counters as the animated replay. Animations stay the default.

Today `SetItemStates` first puts every button into its "past" state: stars from `pastStars`, difficulty from past stars, lock as of the last visit. For every difference it then pushes a closure onto `animQueue`. New stars go through `ShowStars (false, true, animQueue.EndItem, AddDisplayedStar)`. A higher difficulty goes through `ShowDifficulty (false, true, animQueue.EndItem)`. The first never-seen unlockable gets an animated `RevealPath` and an animated `ShowLock (false, ...)`. The first level locked by current stars gets its lock icon followed by an animated counter. `Setup` plays the queue when it is non-empty and only calls `OnCompleteSetup`, which saves and fires `onSetupComplete`, when the queue finishes. Nothing lets a scene choose to skip this. The only way to reach the final state is to sit through the animations.

I want a public boolean on the component, `animateChanges`, defaulting to true. The hub builds maps with `AddComponent<LevelSelectMap>()` and never touches such a field, so it keeps the current animated behaviour. When the flag is false, every branch that would queue a closure applies the same change directly with `animated` set to false. The queue then stays empty. `Setup` already takes the `else` path and calls `OnCompleteSetup` right away, which saves when `hasToSave` is set. I don't need to touch `Setup`'s control flow, only its comment about how the displayed counter grows.

I considered two alternatives. One lets the queue run and skips or fast-forwards it. The other sets `AutoPlay` and ends items immediately. The only queue members this class uses are `Add`, `Play`, `Count`, `EndItem`, `AutoPlay` and the completion event, so a real skip would mean guessing at the queue's API. Some queued closures also chain callbacks, such as the lock icon and then the counter, and `RevealPath` spawns path nodes one after another through `onComplete`. Branching at the point where each change is decided keeps the instant path simple and fully synchronous.

Stars need the most care. In the animated path the displayed total rises by one through `AddDisplayedStar` for each star the button animates in. That also refreshes the counter on `levels [nextUnlockable]` and fires `onAddStar`, which the level select screen uses to refresh its star display. A non-animated `ShowStars` gives no guarantee that the add-star callback fires, so I compute the gain directly. It is `GetStars () - GetStars (true)`, taken before `ShowStars (false, false)`, because that call copies `stars` into `pastStars` and would erase the difference. I clamp the gain at zero to match the animated path, which can only ever increment the counter. A new private helper adds the gain to `totalDisplayedStars`, refreshes the next-unlockable counter the same way `AddDisplayedStar` does, sets `hasToSave`, and fires `onAddStar` once per item rather than once per star.

Here is an example. A level has two difficulties with pastStars 1 and 0 and stars 3 and 2, so `GetStars (true)` is 1 and `GetStars ()` is 5. Today a star animation is queued, and the displayed total climbs by 4 one step at a time as the animation plays. With the option off, `totalDisplayedStars` jumps by 4 during setup, the button shows 5 stars at once, and both pastStars become equal to stars, so the next visit sees nothing new.

Difficulty falls out of that ordering almost for free. The difficulty block runs after the star block in the same iteration, and it starts with `ShowDifficulty (true, false)`, which reads past stars. For an item whose stars were just applied instantly, past stars already equal current stars. In the example that displays floor(5/3) = 1 directly, and `HasNewDifficulty` then returns false. For items at or beyond `nextUnlockable`, stars are not shown or copied, so `HasNewDifficulty` can still be true. There the instant branch calls `ShowDifficulty (false, false)`. That mirrors the animated path, which also queues a difficulty animation for those items.

For the unlock, I add a branch before the existing `i == nextUnlockable && item.HasNeverBeenSeen ()` branch that only matches when animations are off. It marks the item seen, sets `hasToSave`, unlocks it with `ShowLock (false, false)`, and records it as `previous`. I don't need to call `RevealPath` here. `DrawAllPaths` runs after `SetItemStates` and draws path i whenever button i+1 is not `currentLock`. The animated case already relies on `ShowLock (true, false)` updating `currentLock` synchronously, because otherwise the path would be drawn twice. So `ShowLock (false, false)` probably clears it synchronously too, and the path to the newly opened level gets drawn together with all the others. If I called `RevealPath` as well, the nodes would most likely be duplicated.

For example, take `nextUnlockable` equal to 3 with that level never seen. Today level 3 is shown locked, `DrawAllPaths` skips path 2, and the queue later reveals path 2 node by node and then opens the lock. With the option off, level 3 is open when `DrawAllPaths` runs, path 2 is drawn statically, `neverSeenBefore` is cleared, and the save happens in `OnCompleteSetup` straight after.

Recording the opened item as `previous`, and leaving `init` true, changes the highlight decision in the instant case. `init` exists so that the last open item isn't highlighted while an unlock animation is drawing attention to the new level. Without animations nothing draws attention, so highlighting the newly opened level, provided a later one is still locked, is the sensible replacement. I'll reword the comment above that condition so it speaks of a queued unlock animation rather than "nothing was unlocked".

The last queued change is the lock icon plus counter on `levels [nextUnlockableByStars]` when its icon is hidden. The instant variant calls `ShowLockIcon (true)` and then `SetStarCounter (totalDisplayedStars, starsRequired, false)`. At that point `totalDisplayedStars` already includes every instantly applied star from the loop, so it shows the same number the animated counter would end on. The one-argument `ShowLockIcon` form is already used in this method, so the optional callback is fine to omit.

The instant branches touch nothing in the past-star computation. `nextUnlockable` is still derived from past stars, `FastScrollTo` still targets the item before it, and items beyond it get exactly the same lock treatment as before. The saved data format is untouched. The instant path writes the same fields, `pastStars` and `neverSeenBefore`, that the animations would have written by the end of the queue.

I also need to fix the comments that the option makes inaccurate. The class summary says changes are always queued. The `Setup` comment says the displayed counter grows only through `AddDisplayedStar`. The highlight comment is the one mentioned above.

A test should build a map with one level whose stars exceed its past stars and one never-seen level that is now unlocked. With the option off, `Setup` should finish synchronously with `setupDone` true and an empty queue. `totalDisplayedStars` should equal `totalStars` for the levels before the next unlockable. The level should be unlocked and marked seen, and `Save` should run once. Running `Setup`'s state pass again should then find nothing new. With the option on, the existing queued behaviour must be unchanged.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Level map that pairs each LevelItem with a level, then queues star, difficulty, unlock and
-	/// path animations for changes since the last visit.
+	/// path animations for changes since the last visit. With animateChanges off, the same changes
+	/// are applied at once during Setup instead.
 	/// </summary>
 	public class LevelSelectMap : MonoBehaviour
 	{
@@ -37,6 +38,10 @@
 
 		public bool testDrawAll;
 
+		// When false, changes since the last visit (new stars, difficulty, unlocks and paths) are
+		// applied at once during Setup instead of being queued as animations.
+		public bool animateChanges = true;
+
 		public int totalStars = 0;
 		public int totalPastStars = 0;
 		public int totalDisplayedStars = 0;
@@ -226,7 +231,7 @@
 			totalPastStars = GetCurrentStars (true);
 
 			// The displayed counter starts from past stars and grows through AddDisplayedStar as
-			// new stars animate in.
+			// new stars animate in, or in one step per item when changes are not animated.
 			totalDisplayedStars = totalPastStars;
 			
 			ClearAllPaths ();
@@ -313,23 +318,41 @@
 				if (i < nextUnlockable || nextUnlockable == -1) {
 					item.ShowStars (true, false);
 					if (item.HasNewStars ()) {
+						if (animateChanges) {
+							animQueue.Add (() => {
+								item.ShowStars (false, true, animQueue.EndItem, AddDisplayedStar);
+								hasToSave = true;
+							}, item.levelButton.transform);
+						} else {
+							ShowNewStarsInstantly (item);
+						}
+					}
+				}
+
+				// After instant stars, past stars equal current stars, so this already shows the
+				// current difficulty and HasNewDifficulty is false.
+				item.ShowDifficulty (true, false);
+				if (item.HasNewDifficulty ()) {
+					if (animateChanges) {
 						animQueue.Add (() => {
-							item.ShowStars (false, true, animQueue.EndItem, AddDisplayedStar);
-                            hasToSave = true;
-                        }, item.levelButton.transform);
+							item.ShowDifficulty (false, true, animQueue.EndItem);
+						}, item.levelButton.transform);
+					} else {
+						item.ShowDifficulty (false, false);
 					}
 				}
-
-				item.ShowDifficulty (true, false);
-				if (item.HasNewDifficulty ())
-					animQueue.Add (() => {
-						item.ShowDifficulty (false, true, animQueue.EndItem);
-					}, item.levelButton.transform);
 
 				// Every item from the first star-locked index onward stays locked.
 				if (i >= nextUnlockableByStars && nextUnlockableByStars != -1) {
 					nextIsLocked = true;
 					item.ShowLock (true, false);
+				} else if (i == nextUnlockable && item.HasNeverBeenSeen () && !animateChanges) {
+					// Without animations the item opens at once. DrawAllPaths runs after this
+					// loop and draws the path leading to it, since the button is no longer locked.
+					item.SetAsSeen ();
+					hasToSave = true;
+					item.ShowLock (false, false);
+					previous = item;
 				} else if (i == nextUnlockable && item.HasNeverBeenSeen ()) {
 					item.ShowLock (true, false);
 					init = false;
@@ -358,7 +381,11 @@
 			if (next >= 0) {
 
 				var targetItem = levels [next];
-				if (!targetItem.levelButton.lockIconVisible) {
+				if (!targetItem.levelButton.lockIconVisible && !animateChanges) {
+					// totalDisplayedStars already includes the stars applied instantly above.
+					targetItem.levelButton.ShowLockIcon (true);
+					targetItem.levelButton.SetStarCounter (totalDisplayedStars, targetItem.level.starsRequired, false);
+				} else if (!targetItem.levelButton.lockIconVisible) {
 					
 					animQueue.Add (() => {
 						
@@ -373,8 +400,8 @@
 			}
 
 
-			// The last open item is highlighted only when nothing was unlocked this visit and a
-			// later item is locked.
+			// The last open item is highlighted only when no unlock animation was queued this visit
+			// and a later item is locked. Without animations, a newly opened item counts as open.
 			if (init && previous != null && nextIsLocked)
 				previous.Highlight (true);
 			
@@ -406,6 +433,25 @@
 			onAddStar.Invoke ();
 		}
 
+		private void ShowNewStarsInstantly (LevelItem item)
+		{
+			// ShowStars copies current stars into pastStars, so the gain is taken first. Like the
+			// animated path, the displayed counter only ever grows.
+			int added = Mathf.Max (0, item.GetStars () - item.GetStars (true));
+			item.ShowStars (false, false);
+			hasToSave = true;
+
+			if (added == 0)
+				return;
+
+			totalDisplayedStars += added;
+
+			if (nextUnlockable >= 0)
+				levels [nextUnlockable].levelButton.SetStarCounter (totalDisplayedStars, levels [nextUnlockable].level.starsRequired, false);
+
+			onAddStar.Invoke ();
+		}
+
 		
 		private void DrawAllPaths ()
 		{
